A technical pack can be saved with a file but no file name, since only the file itself is mandatory. Such a row then has no display name, so anything that shows it by name has nothing to identify it with. A technical pack without a usable file name should be named after the file it points to. Rows that do have a file name must keep showing it exactly as today.

The Name property on the technical pack simply returns FileName, and its own comment admits that a row without a file name yields null. That is an ordinary state, not a corrupt one: FileName carries a search attribute and a length limit of 500, but nothing that requires it. FilePath is the member marked with ValidatorRequire. So a perfectly valid row can have a file and still be nameless. Name is probably what the activity log and similar generic code read, so the gap would show up as an entry that doesn't say which file was touched.

Two other cures suggest themselves. Making FileName required would match FilePath, but it would start rejecting saves that pass today, and rows already stored without a name would stay nameless. Filling FileName from the path on assignment would change what gets stored and make property order matter while a row is loaded. Deriving the label at read time avoids both: it covers old rows as well as new ones, and FileName itself stays exactly what the user typed, including when it is blank.

The rule I want is short. If FileName has text, Name returns it untouched, without trimming. If it is null, empty or only spaces, Name takes the last segment of FilePath. With FileName null and FilePath "techpacks/12/spring-jacket.pdf", the present getter gives null; the new one gives "spring-jacket.pdf". With FileName "Spec v2" and the same path, both give "Spec v2". If FilePath is blank too, for instance on a row loaded with only some columns, there is nothing better to offer, so the getter hands back FileName as it stands, and null remains null.

I split the path by hand on both slash kinds rather than use Path.GetFileName, because that method treats a backslash as an ordinary character outside Windows, and "techpacks\12\spec.pdf" would come back whole there. Surrounding spaces and trailing separators are trimmed first, so "techpacks/spec.pdf/" still gives "spec.pdf". A path made only of separators ends up as an empty string, which I accept because no real file has such a path. I assume FilePath holds one plain path; if uploads ever store a query string after the name, that would appear in the label, and this still has to be checked against the upload code.

The visible effect for callers is that Name can now be filled where it used to be null or blank, which may also reach any JSON that includes it. The comment on Name becomes false and has to be rewritten, and FileName and FilePath deserve a word on how they feed the label. A test should pin down a given file name winning over the path, null and whitespace names falling back, both slash kinds, and the case where both members are blank. It should also assert that reading Name leaves FileName unchanged.

@@ -314,6 +314,10 @@
             [ValidatorDenyValue0]
             public int PurchaseOrderId { get; set; }
 
+            /// <summary>
+            /// Optional; when it is blank, Name is taken from FilePath and this value stays as
+            /// entered.
+            /// </summary>
             [FieldSearch(Name = "File Name")]
             [ValidatorLength(Max = 500)]
             public string FileName { get; set; }
@@ -323,6 +327,9 @@
             [ValidatorLength(Max = 500)]
             public string Description { get; set; }
 
+            /// <summary>
+            /// Required, unlike FileName; its last segment names the row when FileName is blank.
+            /// </summary>
             [Field(Name = "File", Description = "Max file size: 2GB")]
             [ValidatorRequire]
             [ValidatorLength(Max = 500)]
@@ -353,9 +360,24 @@
             }
 
             /// <summary>
-            /// Read-only; returns FileName, so a row without a file name yields null here.
-            /// </summary>
-            public string Name { get { return FileName; } }
+            /// Read-only; returns FileName when it has text, otherwise the last segment of
+            /// FilePath. With both blank, FileName is returned as it stands.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    if (!string.IsNullOrWhiteSpace(FileName) || string.IsNullOrWhiteSpace(FilePath))
+                    {
+                        return FileName;
+                    }
+
+                    // Path.GetFileName does not split on backslashes outside Windows.
+                    char[] separators = { '/', '\\' };
+                    string path = FilePath.Trim().TrimEnd(separators);
+                    return path.Substring(path.LastIndexOfAny(separators) + 1);
+                }
+            }
 
             /// <summary>
             /// Left join on PurchaseOrderId keeps technical packs whose order row is missing, with
